Wrapping a file in the OpenAccess.DSW root is fragile today. The file is written, then read back, stripped and written a second time, so every wrapped write opens the file twice. A fragment that starts with an XML declaration ends up inside the root element, which leaves the file unparseable. The tag match also strips tags that only look like the wrapper, because the dot in the name matches any character. Wrapped writes should build their final text once and write it in one pass. A leading declaration should stay in front of the root. Only the real wrapper tags should be removed.

At present `WriteContentToFile` always writes `content` first, appending or not. When `setRoot` is true it then calls `SetXmlRoot`. That method opens the file again, runs a regex over the whole text to drop the wrapper tags, and calls `WriteContentToFile` a second time with `append` and `setRoot` both false to write the wrapped result. The header comment describes this round trip, and the comment inside `WriteContentToFile` notes that it depends on the writer being disposed before the reread. So every wrapped write opens the file for writing twice and for reading once. If the process stops between the two writes, a half-finished state is left on disk: the new text is appended but not wrapped.

The text that ends up in the file is fully known before anything is written. It is the existing file content, when appending, followed by the new content. Nothing is gained by sending that text through the disk and reading it back. I want to build it in memory, wrap it, and write it once with `append` forced to false, because the wrapped text replaces the whole file.

The second weakness is the XML declaration. `SetXmlRoot` formats `<OpenAccess.DSW>{0}</OpenAccess.DSW>` around whatever it read. If the content begins with `<?xml version="1.0"?>`, the declaration lands after the opening root tag, and an XML parser rejects a declaration anywhere but at the very start. The configuration editor writes `Provider.BodyTemplate` with `setRoot` true and then passes the file to `XElement.Parse`. Any template that carries a declaration would therefore fail there. The wrapper should lift the first declaration out, put it before the root, and drop any others. Others can appear when an appended fragment has its own declaration, and a second declaration is never valid.

The third point is the tag pattern itself. `(<OpenAccess.DSW>)?([\W\w]*?)(</OpenAccess.DSW>)?` leaves the dot unescaped, so `<OpenAccessXDSW>` is treated as a wrapper tag and removed. The pattern is also hard to read. Its lazy middle group makes every match either empty or a single tag, which is why the code needs a comment to explain it. In effect the pattern removes every opening or closing wrapper tag. `</?OpenAccess\.DSW>` replaced with an empty string says exactly that, and only for the real name. I build it from a private constant with `Regex.Escape`, so the name appears once and the wrapping format reuses it.

I could keep `SetXmlRoot` and only patch the regex and the declaration inside it. The method would still reread the file and still recurse into `WriteContentToFile`. The control flow that the header comment had to explain, where the recursion is stopped by passing `setRoot` false, would stay. A pure function that takes a string and returns the wrapped string removes the recursion, needs no file access, and does not depend on disposal order. Since `SetXmlRoot` is private, replacing it breaks no caller.

The new `WriteContentToFile` works like this when `setRoot` is true. It reads the existing text only if `append` is true and the file exists. It concatenates that text with `content`, wraps the result, and sets `append` to false before opening the writer. When `setRoot` is false it behaves exactly as today. The empty-path guard stays in front of everything, so a null or empty path still writes nothing. A null `content` still works, because concatenating null with the existing text gives the existing text. The wrapper treats a null argument as empty as a further safeguard.

Take the sequence the tests use. First `"<a />"` is written with `append` false and `setRoot` true. Today the file briefly holds `<a />` and is then rewritten as `<OpenAccess.DSW><a /></OpenAccess.DSW>`. With the new code that wrapped string is written directly. Next `"<b />"` is appended with `setRoot` true. Today the file first becomes `<OpenAccess.DSW><a /></OpenAccess.DSW><b />`, the regex reduces it to `<a /><b />`, and the wrapped `<OpenAccess.DSW><a /><b /></OpenAccess.DSW>` is written. Now the existing wrapped text is read and `<b />` is added in memory. Stripping gives `<a /><b />`, and the same final string is written once. The observable result is identical.

Now take a fragment `<?xml version="1.0"?><system.serviceModel/>` written with `setRoot` true. Today the file ends as `<OpenAccess.DSW><?xml version="1.0"?><system.serviceModel/></OpenAccess.DSW>`, which does not parse. With the new code it ends as `<?xml version="1.0"?><OpenAccess.DSW><system.serviceModel/></OpenAccess.DSW>`, which does. If that file is later appended to with another wrapped write, the declaration is found again, the existing wrapper tags are stripped, and the declaration is placed in front once more, so repeated appends stay valid.

The declaration pattern is `<\?xml\s[^?]*\?>`. The required whitespace after `xml` keeps processing instructions such as `<?xml-stylesheet ...?>` from being taken for declarations. A declaration contains no question mark before its closing `?>`, so `[^?]*` does not run past it. Whitespace that followed the declaration stays at the start of the body, inside the root, where it is harmless text. Text without any wrapper tag or declaration goes through unchanged, just as the old pattern's `$2` left it.

A caller can notice three differences. Wrapped files now keep a declaration before the root instead of inside it. Look-alike tags that differ from the wrapper only where the dot stands are no longer removed. And the file is opened for writing only once per call. Unwrapped writes, `ReadContentFromFile` and `DeleteDirectory` are untouched. The file header comment describes the old reread-and-recurse flow and has to be rewritten. The comment about disposal order disappears along with the call it explained.

One subtle case is a string that begins with a byte order mark character. Before, that character was written out and then swallowed by `StreamReader`'s encoding detection on the reread. Now it stays in the text. Callers pass template text that was itself read through `StreamReader`, so such text probably never starts with that character. I leave that case alone rather than adding special handling.

A test should cover four cases. The existing two-step `<a />` then `<b />` sequence must still give `<OpenAccess.DSW><a /><b /></OpenAccess.DSW>`. A fragment with a leading declaration must produce a file that `XElement.Parse` accepts and whose root is `OpenAccess.DSW`. Appending a second fragment with its own declaration must leave exactly one declaration, at the start. And content containing `<OpenAccessXDSW>` must keep that tag.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes whole text files and deletes directory trees. WriteContentToFile can wrap a
- * file in one OpenAccess.DSW root element through SetXmlRoot, which rereads the file, strips
- * existing wrapper tags and calls WriteContentToFile again with setRoot false, so the round trip
- * happens once.
+ * file in one OpenAccess.DSW root element: it combines the existing text (when appending) with
+ * the new content in memory, drops existing wrapper tags, keeps the first xml declaration in
+ * front of the root and writes the result in a single pass.
  */
 using System;
 using System.IO;
@@ -18,23 +18,42 @@
     public static class IOHelper
     {
         /// <summary>
-        /// Writes the content to a file.
+        /// Name of the element that wraps custom xml content.
+        /// </summary>
+        private const string RootElementName = "OpenAccess.DSW";
+
+        /// <summary>
+        /// Matches every opening or closing wrapper tag, wherever it stands.
+        /// </summary>
+        private static readonly Regex RootTagPattern = new Regex(@"</?" + Regex.Escape(RootElementName) + ">", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches an xml declaration such as &lt;?xml version="1.0"?&gt;, but no other processing instruction.
+        /// </summary>
+        private static readonly Regex DeclarationPattern = new Regex(@"<\?xml\s[^?]*\?>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Writes the content to a file. With setRoot the text that ends up in the file (the existing
+        /// content when appending, followed by the new content) is wrapped in a single root element
+        /// and written in one pass.
         /// </summary>
         public static void WriteContentToFile(string filePath, string content, bool append, bool setRoot)
         {
             // A null or empty path writes nothing and returns without error.
             if (!String.IsNullOrEmpty(filePath))
             {
+                if (setRoot)
+                {
+                    // The combined text is built in memory, so the file is opened for writing once
+                    // and replaced as a whole.
+                    string existing = append && File.Exists(filePath) ? ReadContentFromFile(filePath) : string.Empty;
+                    content = WrapInRoot(existing + content);
+                    append = false;
+                }
                 using (StreamWriter writer = new StreamWriter(filePath, append))
                 {
                     writer.Write(content);
                     writer.Close();
-                }
-                if (setRoot)
-                {
-                    // Runs after the writer is disposed, so SetXmlRoot reads the complete file,
-                    // appended text included.
-                    SetXmlRoot(filePath);
                 }
             }
         }
@@ -82,24 +101,28 @@
         }
 
         /// <summary>
-        /// Help the parsing of the custom xml content higher up in the proc.
+        /// Help the parsing of the custom xml content higher up in the proc: wraps the content in one
+        /// root element. Existing wrapper tags are dropped first, so
+        /// "<OpenAccess.DSW><a/></OpenAccess.DSW><b/>" becomes "<OpenAccess.DSW><a/><b/></OpenAccess.DSW>",
+        /// and the first xml declaration is kept in front of the root, where a parser accepts it.
         /// </summary>
-        private static void SetXmlRoot(string filePath)
+        private static string WrapInRoot(string content)
         {
-            if (!String.IsNullOrEmpty(filePath))
-            {
-                var content = string.Empty;
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    // The lazy middle group makes each match either empty or one opening or
-                    // closing tag, so every such tag is removed and all else kept:
-                    // "<OpenAccess.DSW><a/></OpenAccess.DSW>" becomes "<a/>".
-                    content = Regex.Replace(reader.ReadToEnd(), @"(<OpenAccess.DSW>)?([\W\w]*?)(</OpenAccess.DSW>)?", "$2", RegexOptions.Singleline);
-                }
-                // Append false replaces the file contents, and setRoot false stops a second
-                // wrapping.
-                WriteContentToFile(filePath, string.Format(@"<OpenAccess.DSW>{0}</OpenAccess.DSW>", content), false, false);
-            }
+            string declaration;
+            string body = ExtractDeclarations(content ?? string.Empty, out declaration);
+            body = RootTagPattern.Replace(body, string.Empty);
+            return string.Format(@"{0}<{1}>{2}</{1}>", declaration, RootElementName, body);
+        }
+
+        /// <summary>
+        /// Removes every xml declaration from the content and hands back the first one found through
+        /// declaration, or an empty string when there is none.
+        /// </summary>
+        private static string ExtractDeclarations(string content, out string declaration)
+        {
+            Match first = DeclarationPattern.Match(content);
+            declaration = first.Success ? first.Value : string.Empty;
+            return DeclarationPattern.Replace(content, string.Empty);
         }
     }
 }
